Delivering sand from the excavator to the truck is not a one-time event. The sand stays in the bucket after it appears in the truck. Every further bucket contact with the truck runs the delivery again. On level 1 that means another interstitial ad and the win dialogue popping up again. After the load is out, a beach contact can also put sand back in the bucket. On later levels the excavator keeps its driving controller after the handover, so it takes input alongside the truck. The delivery should happen exactly once, empty the bucket, and leave only the truck drivable.

The bucket's trigger drives the whole stage. A Beach contact turns on SandInBucket, sets isSandInside and points the arrow at the truck. A Truck contact is only accepted while isSandInside is true. On level 1 it shows the interstitial, disables the excavator's RCCCarControllerV2, turns on SandInTruck and the win dialogue, and possibly unlocks a level. On other levels it turns on SandInTruck and sets isTruckReadyToActivate, which Update turns into the handover.

The first weakness is that nothing records that the load has been delivered. isSandInside stays true after the truck contact, so the Truck condition keeps passing. A second contact on level 1 calls ShowInterstitial again and sets winDialogue active again. That can reopen a dialogue the player has already dismissed. The unlock is the only part that already protects itself. With OpenLevels at 1, the first contact on level 1 raises it to 2, and a second contact fails the 2 <= 1 test. So the ad and the dialogue repeat, but the unlock does not.

The second weakness is visual. SandInBucket is never switched off when SandInTruck is switched on, so after delivery the sand shows in both places at once. The Beach branch also has no notion of a finished delivery. Any later beach contact sets SandInBucket active again and retargets the arrow at a truck that is already loaded.

The third weakness is in Update's handover branch. The first branch, which runs once the bucket is filled, sets the excavator's RCCCarControllerV2 enabled. The handover branch parks the excavator, makes its rigidbody kinematic and enables the truck's controller, but it never disables the excavator's controller. So on level 2 and up, after the handover, both controllers are enabled. The excavator keeps reading driving input while the truck is the vehicle the camera follows. Level 1 already disables the excavator controller on delivery, so this is a gap only in the later-level path.

I want one fact, "the load has been handed over", that both trigger branches can check. A new private bool, isSandDelivered, fits the file's existing style of plain flags next to isSandInside and isTruckReadyToActivate.

I could clear isSandInside on delivery instead, but that flag also feeds Update's first branch together with isAlreadyEntered. Reusing it for two meanings would tie the bucket-filled transition to the delivery state. A separate flag keeps the existing transitions exactly as they are. It is also private, so nothing outside the class depends on it.

The Truck condition gains isSandDelivered == false, and the flag is set as soon as a delivery is accepted. In both level paths SandInBucket is switched off immediately before SandInTruck is switched on. That keeps the order of the other calls as it is today: on level 1 the interstitial and controller disable still come first, then the sand swap, then the win dialogue and unlock. The Beach branch gets the same isSandDelivered == false guard, so an emptied bucket cannot refill or move the arrow once the job is done. In the handover branch I disable the excavator's controller alongside making it kinematic, and I widen the comment there to say so. I also reword the header comment, which describes the truck contact, so it mentions that the sand moves once and that only the truck is driven after the handover.

Take level 1 with the bucket touching the truck twice. Today both contacts pass the condition. Each one shows an interstitial and activates winDialogue, and SandInBucket stays on. With the change, the first contact sets isSandDelivered, hides the bucket sand, shows the truck sand, the ad and the dialogue. The second contact fails the condition and does nothing. The unlock result is the same in both cases: OpenLevels goes from 1 to 2 once.

Take level 3. Today the beach contact lets Update enable the excavator controller, and the truck contact makes Update enable the truck controller as well, leaving two enabled controllers. With the change, the handover leaves the excavator's RCCCarControllerV2 disabled and the truck's enabled, and the bucket shows no sand.

One edge case is the order within a frame: trigger callbacks probably arrive before Update. If a beach and a truck contact land in the same physics step on a later level, the first Update branch enables the excavator controller and the handover branch then disables it, because they run in that order within one Update. That is still the right result. The lines under uses show the object is built with a BoxCollider and the component, so the trigger path is the one that matters. A test should pin down four things: a second truck contact calls nothing further, SandInBucket is inactive after delivery, a beach contact after delivery leaves it inactive, and after the handover only the truck's controller is enabled.

@@ -1,9 +1,10 @@
 /*
  * Runs the excavator stage from the bucket's trigger. Touching a Beach-tagged collider loads sand
- * and points the guide arrow at the truck. Touching the Truck-tagged collider while loaded either
- * ends level 1 with a win or, on later levels, flags the handover to the truck. Update watches
- * those flags and performs each transition once, guarded by isAlreadyEntered and
- * isAlreadyEntered2.
+ * and points the guide arrow at the truck. Touching the Truck-tagged collider while loaded moves
+ * the sand from the bucket into the truck, once only, and either ends level 1 with a win or, on
+ * later levels, flags the handover to the truck. Update watches those flags and performs each
+ * transition once, guarded by isAlreadyEntered and isAlreadyEntered2. After the handover only the
+ * truck takes driving input.
  */
 using UnityEngine;
 
@@ -34,6 +35,9 @@
 
     bool isSandInside;
     bool isTruckReadyToActivate;
+    // Set on the first accepted truck contact; the load is delivered once and the bucket stays
+    // empty afterwards.
+    bool isSandDelivered;
 
 
     bool isAlreadyEntered;
@@ -72,9 +76,11 @@
             RoadMarker.SetActive (true);
             MainCam.SetActive (true);
             SecondaryCam.SetActive (false);
-            // Parks the excavator at a fixed spot and makes it kinematic so physics no longer
-            // moves it, then hands control and the camera to the truck.
+            // Parks the excavator at a fixed spot, makes it kinematic so physics no longer
+            // moves it and switches off its controller so it stops reading input, then hands
+            // control and the camera to the truck.
             Excavator.transform.position = new Vector3 (432, 0, 169);
+            Excavator.GetComponent<RCCCarControllerV2> ().enabled = false;
             Excavator.GetComponent<Rigidbody> ().isKinematic = true;
             Excavator.transform.rotation = Quaternion.Euler (0, 270, 0);
             Truck.GetComponent<RCCCarControllerV2> ().enabled = true;
@@ -92,19 +98,25 @@
 
 
 
-        if (other.gameObject.tag == "Beach") {
+        // Once the load is in the truck the bucket does not refill and the arrow is left alone.
+        if (other.gameObject.tag == "Beach" && isSandDelivered == false) {
             SandInBucket.SetActive (true);
             isSandInside = true;
             ExcavatorArrow.GetComponent<UnityStandardAssets.Cameras.AbstractTargetFollower> ().SetTarget (Truck.transform);
         }
         // A truck contact without sand does nothing, so the excavator must touch the beach first.
-        if (other.gameObject.tag == "Truck" && isSandInside == true) {
+        // The load is handed over only once; later contacts with the truck are ignored, so the
+        // interstitial, the win dialogue and the handover are not repeated.
+        if (other.gameObject.tag == "Truck" && isSandInside == true && isSandDelivered == false) {
             Debug.Log ("collided with truck");
 
+            isSandDelivered = true;
 
             if (LevelManager.Instance.currentLevel.LevelNumber == 1) {
                 GameObject.Find ("Ad Controller").GetComponent<GoogleMobileAdsDemoScript> ().ShowInterstitial ();
                 Excavator.GetComponent<RCCCarControllerV2> ().enabled = false;
+                // The sand leaves the bucket as it appears in the truck.
+                SandInBucket.SetActive (false);
                 SandInTruck.SetActive (true);
                 winDialogue.SetActive (true);
                 // Same unlock rule as the other stages: at most one step, capped at 9.
@@ -114,6 +126,7 @@
                     PlayerPrefs.SetInt ("OpenLevels", PlayerPrefs.GetInt ("OpenLevels") + 1);
                 }
             } else {
+                SandInBucket.SetActive (false);
                 SandInTruck.SetActive (true);
                 isTruckReadyToActivate = true;
             }
